The sort a user picks on the graduate list barely counts for anything. The printed report ignores it and comes out in the default order, nothing on screen shows which column is sorted or in which direction, and picking a second column forgets the first.

The printout should follow the order on screen, and the column headings should show the order in force. The previously sorted column should keep ordering rows that tie on the new one. Choosing a sort should also bring the user to the first page, where the new order begins.

The chosen sort lives in one string, Session["xlbsbyssort"], and the only place that acts on it is BindData, which assigns it to mydataview.Sort just before the view becomes the grid's data source. The print handler runs the same BuildSQL query but takes Tables[0] directly and adds that table to aryrs. A sort on a DataView never moves the rows of its table, so the report always receives the order the SQL produced, "order by yxmc,xh", whatever the grid shows.

Take three rows, written as yxmc and xh: A 101, A 102 and B 103. The user clicks the xh heading twice, so the session holds "xh desc" and the grid lists 103, 102, 101. Printing at that moment hands over 101, 102, 103. Someone who sorts a list in order to print it gets a different document from the one they were looking at, and has no hint why.

The same example shows the second gap. If the user now clicks yxmc, dgData_SortCommand overwrites the string with "yxmc" and the descending xh order is gone. The two A rows tie, and the expression says nothing about them; they probably fall back to query order, 101 then 102. Getting a list grouped by yxmc with the highest xh first inside each group is therefore impossible from the headings.

The third gap is feedback. dgData_ItemCreated only deals with items whose ItemIndex is zero or more, so the heading row gets no treatment there. Once the sort has two parts and also governs the printout, leaving it invisible would make the feature hard to trust, so the marks belong to the same piece of work.

For the print order I want one source for both consumers. GetSortedView runs the query and applies the combined expression, and both BindData and cmdAdd_Click start from it. The alternative of pushing the sort into BuildSQL looks tempting because an order by clause is already there, but then the database would compare strings by its collation where the DataView uses its own rules, and the existing split, default order in SQL and chosen order on the view, would blur for no gain.

The report side puts a DataTable into aryrs, so handing it a DataView could break whatever reads that list. CopyInViewOrder keeps the type: it clones the structure and imports the rows in the order the view lists them. Clone carries the column names and data types across, which matters because the report definition is built from the table's columns. I use Clone and ImportRow rather than DataView.ToTable because RegisterStartupScript-era pages like this may still target a framework that lacks ToTable. With no sort chosen the expression is empty and the copy simply has the query's order, so that printout is unchanged.

For the second key I considered packing both parts into the existing session string, separated by a comma. That would force the click handler to take the string apart again, and it would change what the existing key means. A separate entry, Session["xlbsbyssort2"], leaves "xlbsbyssort" with exactly the values it takes today, a heading's sort expression with or without " desc", and lets the toggle keep comparing whole strings.

The handler then has three cases. If the clicked column already leads ascending, it turns descending and the second key is untouched. If it leads descending, it goes back to ascending, again keeping the second key. If another column leads, that column, with its direction, moves to second place and the clicked one takes the lead. Only one earlier column is remembered; a longer chain would be harder to show in the headings and harder to undo by clicking.

Running the example again: two clicks on xh leave "xh desc" leading and an empty second key, because nothing led before. Clicking yxmc stores "xh desc" as second and "yxmc" as first, and SortExpression returns "yxmc,xh desc". The grid shows 102, 101, 103 and the printout now has the same sequence. One more click on yxmc gives "yxmc desc,xh desc", that is 103, 102, 101.

The same column must not end up in both places. The check against e.SortExpression+" desc" is what prevents it: without it, the third click on xh would store "xh desc" as second behind a leading "xh". Swapping between two columns is also safe, since clicking the one in second place overwrites that slot with the current leader. This assumes each heading's sort expression names a single column, which is probably so but should be checked in the page markup.

The heading marks go on the link inside each header cell, matched by its CommandArgument, which the DataGrid fills with the column's sort expression. I don't touch the column's HeaderText, because that would carry arrows into anything else that reads the title, and would pile them up if the columns are kept between requests. Adding an extra control to the cell is also less attractive, as it could disturb the ids generated for the heading links. Changing the link's Text avoids both. The leading column gets ↑ or ↓, and the second one gets the same arrow in brackets.

ItemCreated fires both when the grid binds and when it is rebuilt on a postback, and each time the link starts from the plain title, so the mark is applied once per build. That matters for printing, where the handler does not need to rebind: the headings still come back marked. Cells without a link, for columns that cannot be sorted, are skipped.

Sorting currently leaves Session["xlbsbysmdpage"] alone, so a user on page 4 who picks a new order lands in the middle of it. Since the point of sorting is usually to see what comes first, the handler stores 1 there. BindData turns that into grid index 0, as it subtracts one from the stored number. Changing pages does not affect the sort, and a sort click is the only action here that gains this reset.

A test should pin the click sequence first: xh, xh, yxmc, yxmc must yield "xh", "xh desc", "yxmc,xh desc" and "yxmc desc,xh desc", and a third click on a lone xh must give plain "xh" with no second key. Next, CopyInViewOrder on the three rows should return 102, 101, 103 under "yxmc,xh desc", with the same column types as the source table. Finally, a bound grid should show a plain arrow on yxmc and a bracketed one on xh, with the page back at 1 after a sort.

@@ -4,8 +4,10 @@
  * cookies and BindData runs the query. Every query is built by BuildSQL, which first writes the
  * selector state back to cookies, so the filters survive a reload. The current page is kept in
  * Session["xlbsbysmdpage"] as a 1-based number shared by the AspNetPager and the DataGrid, and the
- * sort expression in Session["xlbsbyssort"]. cmdAdd_Click reruns the same query and passes a
- * report definition to the print page through Session.
+ * sort in Session["xlbsbyssort"], with the column sorted before it in Session["xlbsbyssort2"] as a
+ * second key. The sorted headings carry an arrow. cmdAdd_Click reruns the same query, puts the
+ * rows in the same order as the grid and passes a report definition to the print page through
+ * Session.
  */
 using System;
 using System.Collections;
@@ -107,9 +109,77 @@
 			return strSql+" order by yxmc,xh";
 		}
 
+		// 取得Session中保存的排序关键字
+		private string SortKey(string name)
+		{
+			return ts.IsNull(this.Session[name],"").ToString();
+		}
+
+		// 组合主、次排序关键字
+		private string SortExpression()
+		{
+			// For example "yxmc" with the second key "xh desc" gives "yxmc,xh desc"; with no sort
+			// chosen the result is empty.
+			string first=SortKey("xlbsbyssort");
+			string second=SortKey("xlbsbyssort2");
+			if(first=="" || second=="")
+				return first;
+			return first+","+second;
+		}
+
+		// 执行查询并按当前排序返回视图,列表和打印共用
+		private DataView GetSortedView()
+		{
+			DataView view=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
+			// An empty sort string leaves the rows in the SQL order.
+			view.Sort=SortExpression();
+			return view;
+		}
+
+		// 按视图的顺序复制数据表
+		private static DataTable CopyInViewOrder(DataView view)
+		{
+			// Sorting a view does not move the rows of its table, so they are imported one by one
+			// into an empty table with the same columns.
+			DataTable sorted=view.Table.Clone();
+			foreach(DataRowView row in view)
+				sorted.ImportRow(row.Row);
+			return sorted;
+		}
+
+		// 排序关键字对应该列时返回方向箭头,否则返回空串
+		private static string SortMark(string key,string column)
+		{
+			if(key==column)
+				return "↑";
+			if(key==column+" desc")
+				return "↓";
+			return "";
+		}
+
+		// 在列标题上标出当前排序
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			foreach(TableCell cell in header.Cells)
+			{
+				// Only sortable columns have a link in the heading; its CommandArgument is the
+				// column's sort expression.
+				LinkButton link=cell.Controls.Count>0 ? cell.Controls[0] as LinkButton : null;
+				if(link==null)
+					continue;
+
+				string mark=SortMark(SortKey("xlbsbyssort"),link.CommandArgument);
+				// The second key is shown in brackets.
+				if(mark=="" && SortMark(SortKey("xlbsbyssort2"),link.CommandArgument)!="")
+					mark="("+SortMark(SortKey("xlbsbyssort2"),link.CommandArgument)+")";
+				if(mark!="")
+					link.Text+=" "+mark;
+			}
+		}
+
 		private void BindData()
 		{
-			DataView mydataview = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
+			DataView mydataview = GetSortedView();
 
 			// The count covers every matching row, not just the current page.
 			lblNum.Text="(共:"+mydataview.Table.Rows.Count.ToString()+"人)";
@@ -126,8 +196,6 @@
 			// The same 1-based session value is shifted to the grid's 0-based index, so session 3
 			// gives grid page 2.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["xlbsbysmdpage"],"1").ToString())-1;
-			// An empty sort string leaves the rows in the SQL order.
-			mydataview.Sort = ts.IsNull(this.Session["xlbsbyssort"],"").ToString();	
 			dgData.DataSource = mydataview;
 			try
 			{
@@ -252,16 +320,29 @@
 		{
 			// Clicking the same column twice switches to descending (xh, then xh desc); a third
 			// click finds xh desc, which isn't equal to xh, so the sort goes back to ascending.
-			if(ts.IsNull(this.Session["xlbsbyssort"],"").ToString()==e.SortExpression)
+			string first=SortKey("xlbsbyssort");
+			if(first==e.SortExpression)
 				this.Session["xlbsbyssort"]=e.SortExpression+" desc";
 			else
+			{
+				// When another column led the sort, it becomes the second key with its direction;
+				// a column returning from descending must not become its own second key.
+				if(first!=e.SortExpression+" desc")
+					this.Session["xlbsbyssort2"]=first;
 				this.Session["xlbsbyssort"]=e.SortExpression;
+			}
+
+			// A new order is shown from its beginning.
+			this.Session["xlbsbysmdpage"]=1;
 
 			BindData();
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+				MarkSortedHeader(e.Item);
+
 			// Header, footer and pager items have ItemIndex -1, so only data rows get the hover
 			// highlight.
 			if (e.Item.ItemIndex >= 0)
@@ -278,8 +359,8 @@
 			ArrayList aryqueryitem =new ArrayList();
 
 			// Reruns BuildSQL for the full, unpaged result, which also re-saves the selector
-			// cookies.
-			DataTable mydata=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0];
+			// cookies. The rows are copied in the grid's order, so the report matches the screen.
+			DataTable mydata=CopyInViewOrder(GetSortedView());
 
 			aryrs.Add(mydata);
 
